The play tests always advance the game by 1/32 of a second per frame, so nothing checks that the timed parts of the room count seconds rather than frames. These are the three-second Escape quit and the fifteen-second start-screen fade. A timer that counted frames would pass every test today. The tests should be able to play at a coarser frame step and check these timers at it.

Every test drives the room through `Play`, which types a line, runs frames until the keyboard is idle, then runs extra frames for the requested seconds. Both loops call `Frame`, and `Frame` always hands `Application.RunFrame` the fixed `Step` of 1/32. The loop also advances its clock by `Step`. Seconds and frame counts are therefore locked together at 32 to 1 throughout the suite. A timer written as "quit after 96 frames of Escape" acts exactly like one written as "quit after 3 seconds", and `EscapeHeldThreeSecondsQuits` cannot tell them apart. The same holds for the start screen's 15-second fade.

I want `Play` and `Frame` to take an optional step that defaults to `Step`. Every existing call keeps its meaning: `Play(line)` and `Play(line, seconds)` still run at 1/32, and `Frame()` still runs one 1/32 frame. A const float is a legal default, so `Step` can be the default as it stands. I considered making the step a settable static field. The tests are not parallel and the stand-in is static, so that would work, but one test would leak its rate into the next. A parameter keeps the rate local to each call.

The coarser rate should also be a power of two, for the reason the `Step` comment gives: the loop's running sum must land exactly on whole seconds. I pick 1/8 and give it a named constant next to the player field with a short doc comment. Take the Escape test at that rate. `Play("{ESC}", 3.5f, CoarseStep)` runs 28 extra frames, where the fine step runs 112. A frame-counting quit set at 96 would not fire after 28 frames, so the new case fails on it. A seconds-based quit still sees more than 3 seconds and fires. For the start screen, 14.5 seconds is 116 coarse frames, against 464 at the fine step. The screen must still be up after them and gone once 1.5 more seconds have passed.

There is an edge in the frames spent while the keyboard types. At 1/8 each typing frame is four times longer, so time held or elapsed runs slightly past the requested seconds. Each check is aimed in the safe direction. The "still shown at 14.5" check and the "Escape released at 2 seconds plays on" check both have slack before the 15 and 3 limits. A "{MOUSE 0 0}" line or "DANCE" costs only a few frames, well under half a second even at 1/8. I also add the released-sooner case at the coarse rate, so a quit that fires too early on large frames is caught as well.

No existing check changes or loosens. The only other change is that the two helpers gain a defaulted parameter, which leaves every current call site compiling and behaving as now.

@@ -18,26 +18,30 @@
     /// xUnit makes a new instance for each test, so each test starts in a fresh room.
     /// </summary>
     readonly Player player = Room.Build();
-
-    // types a line, then plays on for that many seconds
-    static void Play(string line, float seconds = 0.1f)
+    /// <summary>
+    /// Eight frames a second, also a power of two, for checking that timers count seconds and not frames.
+    /// </summary>
+    const float CoarseStep = 1f / 8;
+
+    // types a line, then plays on for that many seconds, a frame of step seconds at a time
+    static void Play(string line, float seconds = 0.1f, float step = Step)
     {
         Keyboard.Type(line);
         while (!Keyboard.Idle)
         {
-            Frame();
+            Frame(step);
         }
         // Extra frames after the line, so coroutines and fades can go on.
-        for (float time = 0; time < seconds; time += Step)
+        for (float time = 0; time < seconds; time += step)
         {
-            Frame();
+            Frame(step);
         }
     }
 
-    static void Frame()
+    static void Frame(float step = Step)
     {
         Keyboard.NextFrame();
-        Application.RunFrame(Step);
+        Application.RunFrame(step);
     }
 
     static string Seen(string name) => Room.Seen(UnityEngine.Object.FindObjectsOfType<Graphic>().First(graphic => graphic.name == name));
@@ -378,4 +382,25 @@
         Play("DANCE", 3);
         Assert.True(Application.isPlaying);
     }
+
+    [Fact]
+    public void EscapeCountsSecondsNotFrames()
+    {
+        // At eight frames a second, 2 seconds held is 16 frames and plays on; 3.5 is 28 and quits.
+        Play("{ESC}", 2, CoarseStep);
+        Play("DANCE", 3, CoarseStep);
+        Assert.True(Application.isPlaying);
+        Play("{ESC}", 3.5f, CoarseStep);
+        Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void StartScreenFadesOutAfter15SecondsAtACoarserFrameStep()
+    {
+        Play("{MOUSE 0 0}", 14.5f, CoarseStep);
+        Assert.Equal("(shown)", Seen("StartScreen"));
+        Play("{MOUSE 0 0}", 1.5f, CoarseStep);
+        Assert.Equal("", Seen("StartScreen"));
+        Assert.Equal("", Seen("StartScreenText"));
+    }
 }
